When text with [Name] placeholders is filled from a context, a placeholder whose name the context lacks is replaced just like a known one, so it disappears from the result. Text therefore cannot be filled in stages from several contexts, and a misspelt name goes unnoticed. Callers should be able to ask for unknown placeholders to stay as written. Existing calls must keep their results.

ReplaceContextByValues runs one regular expression over the text and hands every matched name to GetStringOrEmpty. It never asks whether the context holds that name. A name that was never added is therefore treated like one stored with a null value, and the bracketed text is gone once the call returns. The caller gets a finished-looking string with no sign that something was left unfilled, and a second context cannot supply the value afterwards because the placeholder no longer exists.

I want this to be a choice made per call, so I add a second form of the method with a keepMissing argument and let the one-argument form pass false. Join already follows this shape, with a short form and one that takes overwrite. Changing the default would alter the output for anyone who relies on unknown names vanishing, so the existing call has to stay as it is. Joining all contexts before filling is the workaround today, but it needs every context at the same moment and still hides a misspelt name.

Take a context holding only ID = 5 and the text "ID=[ID], City=[City]". Under the present lines, [ID] becomes the text of 5 and [City] becomes whatever GetStringOrEmpty returns for a missing name, which by its name is the empty string, so the result should be "ID=5, City=". The one-argument call still gives that. With keepMissing true the result is "ID=5, City=[City]", and a later call on a context that holds City can complete it. The match's own value is returned for a kept placeholder, so brackets and letter case survive exactly.

The test for a missing name has to be Contains and not a check for empty text. If City is stored with a null value, the context does know the name, and its placeholder should be replaced even with keepMissing; only a name that is absent is kept. Null or empty input still returns unchanged. The pattern stays as it is, so "[Order Date]" and "[@ID]" are untouched in either mode. One consequence of filling in stages deserves care: if an inserted value itself contains something like "[City]", a later pass will treat it as a placeholder. That is inherent in running over the text again, and a single call does not rescan its own replacements.

The comment beside the expression says that any matched name is replaced, which will hold only without keepMissing, so it needs rewording, and the overview at the top of the file should mention the choice. Tests should pin down the example in both modes, a stored null with keepMissing true, a kept placeholder in mixed case such as "[cItY]", and a two-stage fill whose second context supplies the remaining name.

@@ -3,8 +3,9 @@
  * were first added, so Keys and Count follow that order. Every read and write passes the name
  * through KeyOf, which strips IgnoredPrefix when a name starts with it, so prefixed and bare names
  * reach the same entry. A context can be filled from a DataRow, another context or an object's
- * marked properties, and can then be joined with others, used to fill [Name] placeholders in text,
- * or copied into an object's string properties.
+ * marked properties, and can then be joined with others, used to fill [Name] placeholders in text
+ * (placeholders of unknown names are replaced as well, or kept on request), or copied into an
+ * object's string properties.
  */
 using System;
 using System.Collections.Generic;
@@ -178,19 +179,39 @@
         }
 
         /// <summary>
-        /// The text with each [Name] replaced by the context's value of that name as text.
+        /// The text with each [Name] replaced by the context's value of that name as text; names
+        /// the context lacks are replaced too.
         /// </summary>
         public string ReplaceContextByValues(string text)
         {
+            return ReplaceContextByValues(text, false);
+        }
+
+        /// <summary>
+        /// The text with each [Name] replaced by the context's value of that name as text. With
+        /// keepMissing, a placeholder whose name the context lacks stays as written, so another
+        /// context can fill it later.
+        /// </summary>
+        public string ReplaceContextByValues(string text, bool keepMissing)
+        {
             if (string.IsNullOrEmpty(text))
             {
                 return text;
             }
             // Only names made of word characters match, so "[Order Date]" and "[@ID]" stay in the
-            // text. Any matched name, even one the context lacks, is replaced by
-            // GetStringOrEmpty's text. Example: with ID = 5, "ID=[ID]" becomes "ID=" plus the text
-            // of 5.
-            return Regex.Replace(text, @"\[(\w+)\]", match => GetStringOrEmpty(match.Groups[1].Value));
+            // text. Without keepMissing any matched name, even one the context lacks, is replaced
+            // by GetStringOrEmpty's text. Example: with only ID = 5, "[ID] [City]" keeps "[City]"
+            // when keepMissing is set.
+            return Regex.Replace(text, @"\[(\w+)\]", match =>
+            {
+                string name = match.Groups[1].Value;
+                // A stored null counts as known, so its placeholder is still replaced.
+                if (keepMissing && !Contains(name))
+                {
+                    return match.Value;
+                }
+                return GetStringOrEmpty(name);
+            });
         }
 
         public void Join(IGingerValuesContext context)
